The victory screen's shared state changes silently, so a star score recorded for the wrong chapter leaves nothing in the console to trace it by. If the cleared chapter was never set, the score still goes under index 0 without a word. We want the console to show which chapter index is set, what state a reset discards, and which score goes to which chapter, mode and victory node. It should warn when no chapter was ever set, or when no victory view exists to show the score. Saved scores, flags and displayed values must stay as they are.

SavePlayerCurrentStar takes the current star score, copies it to CurLevelStarToShow, writes it to either the challenge or the normal records, and passes it to the victory view. Everything hangs on LastUserCleanChapterIndex, and the comment there says that it must already be set. Nothing checks that, and nothing reports it. The method is the last point where the score, the chapter, the mode and the node are all known together, so it is the natural place to write them down.

The root of the difficulty is that LastUserCleanChapterIndex is a plain auto-property of type int. Before anyone assigns it, it reads 0, and 0 may well be a real first chapter. Testing for zero in the save method would therefore probably warn on legitimate saves. I need to know whether an assignment ever happened, which means giving the property a backing field and a private flag that its setter raises. The property keeps its name, type and public accessors, so the victory view, which passes the index to HasGetBonus, reads the same number as before.

The setter is also a good place to log, because a wrong index is best traced to the moment it arrived. I only want a message on the first assignment or when the value really changes, otherwise repeated assignments of the same chapter would bury the useful ones. Setting 4 on a fresh object logs a move from unset to 4; setting 4 again logs nothing; setting 5 logs 4 to 5. The stored value after each step is exactly what the auto-property would hold.

I considered clearing the flag in ResetParam, so that the warning would cover each victory and not just the first. I decided against it because I would have to be sure that the index is always assigned after the reset. If some path assigns it first and resets afterwards, every such victory would give a false warning. The narrower claim, that no index was ever set, is always true when it is printed. A stale index from an earlier victory can still be spotted, since the save message names the index in use.

ResetParam overwrites CanLottery, HasWatchRv, IsFirstVictory and LastLotteryBonus, and that is the evidence I would want when a draw behaves oddly. The message has to come before the first assignment, or it would only repeat the fresh values. For the bonus I print just whether one is held, because I cannot count on its type giving readable text. If the previous victory ended with CanLottery false and a bonus drawn, the message says so, and afterwards the flags are true, false and false with the bonus null, as today.

For the save itself, take a score of 3 in normal mode with no chapter ever set. Today UpdateStar receives 0 and 3 and the console stays empty. With the change it receives the same 0 and 3, but a warning first says that the score goes under the default index 0, followed by a line giving the score, index, mode and node. With index 4 set in challenge mode, there is no warning, only the line, and UpdateChallengeStar gets 4 and 3. I read the flag from the shared Instance, since that is the object whose index is used.

The last step calls SetStar on VictoryView.instance. If that is null, the call fails after the records have already been updated, and a bare exception does not tell anyone that. I add a warning just before the call and leave the call unguarded, because swallowing the failure would change behaviour. I use a warning and not an error, as it only adds context to whatever the call does next.

Tests should pin down that the index reads back as assigned, that a save without any assignment warns once and still passes index 0, that a save after assigning 0 explicitly does not warn, and that the reset message carries the values from before the reset. All messages share one prefix, so they can be filtered together in the console.

@@ -16,6 +16,9 @@
     public class VictoryViewData:Model<VictoryViewData>
     {
 
+        // Starts every message of this class, so that they can be filtered in the console.
+        private const string LogTag = "[VictoryViewData] ";
+
         public int FreeLotteryTimes;
         public int GodLotteryTimes;
         /// <summary>
@@ -29,7 +32,26 @@
         /// </summary>
         public const int TimeLimitedSkinDefaultCountdown = 7200;
 
-        public int LastUserCleanChapterIndex {get;set;}  
+        private int lastUserCleanChapterIndex;
+        // False until the index is assigned for the first time. The index alone cannot tell,
+        // because its default 0 looks like a real chapter index.
+        private bool hasCleanChapterIndex;
+
+        public int LastUserCleanChapterIndex
+        {
+            get { return lastUserCleanChapterIndex; }
+            set
+            {
+                // Only a first or a different value is worth a message.
+                if (!hasCleanChapterIndex || lastUserCleanChapterIndex != value)
+                    Debug.Log(LogTag + "Cleared chapter index: "
+                        + (hasCleanChapterIndex ? lastUserCleanChapterIndex.ToString() : "unset")
+                        + " -> " + value);
+                lastUserCleanChapterIndex = value;
+                hasCleanChapterIndex = true;
+            }
+        }
+
         public int CurLevelStarToShow;
         public bool HasWatchRv;
         public bool IsFirstVictory;
@@ -43,6 +65,11 @@
 
         public void ResetParam()
         {
+            // Written before the reset, so that it shows what the last victory left behind.
+            Debug.Log(LogTag + "Reset for a new victory, discarding CanLottery=" + CanLottery
+                + ", HasWatchRv=" + HasWatchRv
+                + ", IsFirstVictory=" + IsFirstVictory
+                + ", LastLotteryBonus=" + (LastLotteryBonus != null ? "drawn" : "none"));
             LastLotteryBonus = null;
             CanLottery = true;
             HasWatchRv = false;
@@ -55,15 +82,26 @@
         public void SavePlayerCurrentStar(string curVictoryNode)
         {
             // The score goes into the challenge or the normal records, chosen by isChallenge,
-            // under LastUserCleanChapterIndex, which must already be set. It works on the shared
-            // Instance, not on this object.
+            // under LastUserCleanChapterIndex, which must already be set; a warning tells when it
+            // never was. It works on the shared Instance, not on this object.
             int finalScore= Utils.GetNowStar();
+            VictoryViewData shared = Model<VictoryViewData>.Instance;
+            if (!shared.hasCleanChapterIndex)
+                Debug.LogWarning(LogTag + "No cleared chapter was ever set; star score " + finalScore
+                    + " goes under the default index " + shared.LastUserCleanChapterIndex);
+            Debug.Log(LogTag + "Saving star score " + finalScore
+                + " for chapter index " + shared.LastUserCleanChapterIndex
+                + " in the " + (Model<MyUserData>.Instance.isChallenge ? "challenge" : "normal")
+                + " records, victory node '" + curVictoryNode + "'");
             Model<VictoryViewData>.Instance.CurLevelStarToShow =finalScore; //胜利章节记录显示的分数
             
             if(Model<MyUserData>.Instance.isChallenge)
                 Model<MyUserData>.Instance.UpdateChallengeStar(Model<VictoryViewData>.Instance.LastUserCleanChapterIndex,finalScore);
             else
                 Model<MyUserData>.Instance.UpdateStar(Model<VictoryViewData>.Instance.LastUserCleanChapterIndex,finalScore);
+            if (VictoryView.instance == null)
+                Debug.LogWarning(LogTag + "Star score " + finalScore
+                    + " is recorded, but there is no VictoryView to show it");
             VictoryView.instance.SetStar(Model<VictoryViewData>.Instance.CurLevelStarToShow,curVictoryNode);  //设置显示界面分数
         }
 
